The defect table reader ignores what the header row says. A five-column table is always read as name, x, y, length, width, so one whose captions stand in another order gives defects with swapped coordinates and sizes, without any warning. A table with an extra column is refused even when its captions are clear. Please let the captions, in English or Russian and in any letter case, decide which column is which when all five are present, and accept wider tables on that basis. Five-column tables without such captions must read as they do now, and narrower tables stay refused.

DetectColumns already splits the first row into header_list and then never looks at it. The only thing that decides the mapping is TableWidth(): exactly five gives name, x, y, length, width at positions 0 to 4, and anything else gives null. VerifyHeaders repeats the same limit, because its result needs table_width == 5 as well as all five keys mapped. So the header text is at hand at the moment the decision is made, and it has no influence on it.

The worse half of this is the silent one. Take a five-column table headed Name, Length, Width, X, Y with a row D1, 5, 3, 10, 20. Today x is mapped to 1, y to 2, length to 3 and width to 4, so the row becomes a defect at (5, 3) of size 10 by 20. Nothing fails, because every cell after the name is a good number. With the captions honoured, x goes to 3, y to 4, length to 1 and width to 2, and the same row gives a defect at (10, 20) of size 5 by 3. In a nesting program a misplaced defect probably means parts laid over bad material, so this deserves more than a note about column order.

The other half is tables with more than five columns. A header of Id, Name, X, Y, Length, Width, Note yields null today although it names everything needed. Under the new rule it maps name to 1, x to 2, y to 3, length to 4 and width to 5, and the two extra columns are simply not mapped. For this to be of any use VerifyHeaders has to move too, from exactly five to at least five; otherwise a mapping that DetectColumns has just produced would be turned down straight afterwards.

I want all five captions or none. A partial match could be completed with the fixed positions, but then two keys could land on the same column, or a caption could contradict the guess beside it. So FindNamedColumns returns null as soon as one key has no caption, and DetectColumns goes on to the old rule: fixed positions for a width of five, null for anything wider. That keeps every five-column table with no header, or with captions I do not recognise, exactly where it is. A table headed in the usual order also gets the same dictionary values as before, since its captions sit at 0 to 4.

Another way would be to guess from the cell contents, treating the text column as the name and the numeric ones in order. That cannot tell x from length, which is the very confusion I want to remove. Matching on part of a caption is tempting as well, but a bare x would then match both a coordinate and a size along X. Whole captions, trimmed and compared with StringComparer.OrdinalIgnoreCase, are stricter and predictable; that comparer also covers Cyrillic letter case, so upper-case Russian headers work.

For the captions I take the key names themselves, plus common Russian words for name, length and width and the Russian phrases for coordinate and size along X and Y. Size along X belongs to length and size along Y to width, which fits the documented example where 5, 3 becomes a size of 5 by 3. No caption appears under two keys, so one cell can never serve two columns. If a wide table repeats a caption, FindIndex takes the first. A Cyrillic letter that merely looks like a Latin X does not match, and such a table falls back to the rule of today.

There is one more visible effect. VerifyHeaders judges whatever dictionary it is handed, so a complete mapping that comes from somewhere other than DetectColumns is now also accepted for a wider table. I think that is right, because the five mapped columns are all that is needed, and a width below five still fails. DetectColumns likewise returns null for a narrow table before it reads any caption, so the two agree on the lower limit.

Callers need no change: the project view builds the parser from a single string, and the constructor keeps its signature. What still has to be checked is how the base class treats the first row. The name header_list suggests that it is left out of the data, but if it is also read as a row, a wide table would now yield a stray defect for its header, just as a five-column one probably does already. I am not altering that here. The table of captions is static, so it is ready even if the base constructor happens to call DetectColumns.

Tests should pin down the reordered five-column header with its row values, the seven-column header with its five indexes, and mixed case with spaces around the captions. They should also hold the old behaviour in place: a five-column table with no captions, or with only four recognised, keeps positions 0 to 4; a six-column table with one caption missing gives null; and a four-column table gives null whatever its header says. For VerifyHeaders, a full mapping should pass at widths five and seven, and fail when any key is -1.

@@ -1,9 +1,11 @@
 /*
- * Reads rows of a five-column text table into defect records. DetectColumns assigns the fixed
- * positions 0 to 4 to name, x, y, length and width, but only when the table is five wide.
- * VerifyHeaders accepts a mapping only if the width is five and all five keys are mapped.
+ * Reads rows of a text table into defect records. DetectColumns maps name, x, y, length and
+ * width by the captions in the first row when all five are found there. Without them it assigns
+ * the fixed positions 0 to 4, but only when the table is five wide.
+ * VerifyHeaders accepts a mapping only if the width is at least five and all five keys are mapped.
  * CreateObj then reads each row's cells through the Columns mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +16,21 @@
 {
     class ParseImpl : Parse
     {
+        // Captions recognised for each column key. No caption may stand under two keys.
+        static readonly Dictionary<string, string[]> HeaderNames = new Dictionary<string, string[]>()
+        {
+            { "name", new[] { "name", "имя", "имя объекта" } },
+            { "x", new[] { "x", "координата x" } },
+            { "y", new[] { "y", "координата y" } },
+            { "length", new[] { "length", "длина", "размер x" } },
+            { "width", new[] { "width", "ширина", "размер y" } }
+        };
+
         public ParseImpl(string text) : base(text) { }
 
         /// <summary>
         /// Any field whose key is missing or mapped to -1 keeps its start value, an empty name or
-        /// 0. For example, with the five-column mapping, the cells D1, 10, 20, 5, 3 give a defect
+        /// 0. For example, with the fixed positions, the cells D1, 10, 20, 5, 3 give a defect
         /// at (10, 20) of size 5 by 3.
         /// </summary>
         protected override DataDefect CreateObj(IEnumerable<string> items)
@@ -50,12 +62,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps each key to the first header cell that holds one of its captions, ignoring case
+        /// and outer spaces. Returns null unless all five keys are found.
+        /// </summary>
+        static Dictionary<string, int> FindNamedColumns(List<string> header_list)
+        {
+            var columns = new Dictionary<string, int>();
+            foreach (var pair in HeaderNames)
+            {
+                var index = header_list.FindIndex(
+                    cell => pair.Value.Contains(cell.Trim(), StringComparer.OrdinalIgnoreCase));
+                if (index == -1)
+                    return null;
+                columns[pair.Key] = index;
+            }
+
+            return columns;
+        }
+
         protected override Dictionary<string, int> DetectColumns()
         {
             var header_list = new List<string>(GetRowItems(RowsOfText.First()));
             var table_width = TableWidth();
 
-            // Positions are fixed by count alone, and any other width yields null.
+            if (table_width < 5)
+                return null;
+
+            // A full set of captions decides the order, whatever the extra columns are.
+            var named_columns = FindNamedColumns(header_list);
+            if (named_columns != null)
+                return named_columns;
+
+            // Otherwise positions are fixed by count alone, and a wider table yields null.
             if (table_width == 5)
                 return new Dictionary<string, int>()
                 {
@@ -82,7 +121,8 @@
             bool width = (headers["width"] != -1);
             var table_width = TableWidth();
 
-            return (table_width == 5 && name && x && y && length && width);
+            // Columns beyond the five mapped ones are allowed and ignored.
+            return (table_width >= 5 && name && x && y && length && width);
         }
     }
 }
